Registering a new user always puts up the tap guard for the whole request, and the guard is always closed again when the result arrives. A screen that already blocks input in its own way, or that wants to register in the background while the player keeps tapping, has no way to opt out. Let a caller ask for registration without the tap guard. Such a request must neither show a guard nor close one, on success, on error or on the delayed error of skip mode. Existing callers must keep today's guard without changing anything.

Today the guard is not a choice. Run calls ShowTapGuard(null) on MenuManager before it builds the post data, whatever the caller passed. The only behavioural switch a caller has is skip, and that one decides how an error is delivered, not whether taps are blocked. A screen that wants registration to go on quietly behind an animation therefore gets a blocked screen.

The opening call is only half of it. OnSuccess closes the guard as its first step, OnError closes it in the branch taken without skip, and OnErrorSkip closes it after its 0.1 second wait. All three do so unconditionally. If I only made the opening optional, a request that never showed a guard would still tell MenuManager to close one. MenuManager is shared, so that call would probably take down a guard some other part of the game had put up, and that is worse than not having the option at all. Opening and closing have to follow the same decision.

So I want the choice remembered on the request object, the way m_IsSkip already is. Run receives it, stores it in a field, and both the opening and the three closings consult that field. I add it as a last optional parameter, useTapGuard, with a default of true. The known callers either stop after the error callback or pass skip as the fourth argument, so a fifth optional one leaves every such call compiling and meaning what it means now.

I considered tying this to skip, since a caller that skips ahead might also be the one that does not want a guard. That would be wrong for two reasons. The prologue screen passes true for skip today and gets a guard, so it would silently lose it. The two questions are also independent: one is about when an error is handled, the other about whether input is blocked meanwhile. A separate argument allows all four combinations and disturbs none of the existing ones.

For the closing side I prefer one small private method, CloseTapGuardIfUsed, over repeating the same condition in three places. The weakness I want to avoid is one path forgetting the check, and with a single method there is one place to get it right. The opening happens only once, so a plain condition in Run is enough there and a second helper would add nothing.

One tempting refinement is to clear the field once the guard has been closed, so that a second close does nothing. I leave that out. The base class may offer to send a request again after an error without going through this Run, and if it does, the later result calls the close again today. Keeping the field as Run set it means that a default request makes exactly the same calls on MenuManager as now, however many results arrive. The field only changes when Run is called again, which is also how m_IsSkip behaves.

Take a call with the name "Taro", the two callbacks and nothing more. Under the present lines ShowTapGuard(null) is called once, and a successful result calls CloseTapGuard once before the result dictionary is read. Under the new lines useTapGuard is true, so the same two calls happen at the same points. Now take "Taro" with skip true and useTapGuard false, and let the request fail. There is no way to say this at present; the nearest call, with skip true, shows the guard, waits 0.1 seconds, closes it and then runs base.OnError. With the new argument nothing is shown, the wait of 0.1 seconds still happens, no close is made, and base.OnError runs with the same resData.

That last case deserves care. The delay belongs to skip, not to the guard, so turning the guard off must not shorten it or drop the base error handling. In OnErrorSkip only the close becomes conditional; the wait before it and the base call after it stay put. In the same way the steps in OnSuccess that follow the close do not depend on the new field, so the user id is stored with or without a guard.

Some comments would become false if left alone. The header says that Run shows a guard and that an error closes it, the note in OnSuccess speaks of the guard opened in Run, and the one above StartCoroutine says the guard closes after the delay. Each needs to say that this holds only when the request uses a guard. I also describe the arguments above Run, including the consequence that a caller who turns the guard off has to deal with repeated taps itself, since a second tap could start a second registration.

A test should count the calls on MenuManager for success, plain error and skip error, each with the guard on and off: one show and one close for a single result when on, none of either when off. It should also check that base.OnError is reached in both error cases with the guard off, and that leaving the argument out behaves like passing true. Whether other screens hold a guard open during registration still has to be checked before any of them starts using the option.

@@ -1,8 +1,9 @@
 /*
- * Registers a new user. Run shows a tap guard and posts the name, app version, device details,
- * UUID and push token without a login hash. On success the new user id and login hash are stored
- * and the first config save runs. On error the guard is closed either at once or, in skip mode,
- * 0.1 seconds later before the base error handling.
+ * Registers a new user. Run shows a tap guard, unless the caller turns it off, and posts the name,
+ * app version, device details, UUID and push token without a login hash. On success the new user id
+ * and login hash are stored and the first config save runs. On error the base error handling runs
+ * either at once or, in skip mode, 0.1 seconds later. The guard is closed just before it, if this
+ * request uses one.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,12 @@
     /// Set from Run's skip argument and read only by OnError to pick the delayed path.
     /// </summary>
     private bool m_IsSkip;
+
+    /// <summary>
+    /// Set from Run's useTapGuard argument. Decides both whether Run shows the tap guard and
+    /// whether the result handlers close it, so the two always match.
+    /// </summary>
+    private bool m_UseTapGuard = true;
 
     public NetworkAPI_UserRegist()
     {
@@ -27,8 +34,8 @@
 
     protected override void OnSuccess(ResponseData resData)
     {
-		// Closes the guard opened in Run; OnError closes it on both of its paths.
-		SingletonMonoBehaviour<MenuManager>.Instance.CloseTapGuard();
+		// Closes the guard if Run opened one; OnError does the same on both of its paths.
+		CloseTapGuardIfUsed();
 
         Dictionary<string, object> resDic = resData.GetResult();
         MyUserData myUserData = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData();
@@ -43,13 +50,13 @@
     {
 		if(m_IsSkip)
 		{
-			// Runs the delayed error path as a coroutine on OokamiManager, so the guard closes and
-			// base.OnError runs about 0.1 seconds later.
+			// Runs the delayed error path as a coroutine on OokamiManager, so base.OnError runs
+			// about 0.1 seconds later. A guard used by this request stays up until then.
 			SingletonMonoBehaviour<OokamiManager>.Instance.StartCoroutine(OnErrorSkip(resData));
 		}
 		else
 		{
-			SingletonMonoBehaviour<MenuManager>.Instance.CloseTapGuard();
+			CloseTapGuardIfUsed();
 			base.OnError(resData);
 		}
     }
@@ -57,18 +64,44 @@
     private IEnumerator OnErrorSkip(ResponseData resData)
     {
         yield return new UnityEngine.WaitForSeconds(0.1f);
-		SingletonMonoBehaviour<MenuManager>.Instance.CloseTapGuard();
+		CloseTapGuardIfUsed();
         base.OnError(resData);
     }
 
-    public void Run(string user_name, Action<NetworkAPI_Base> onSuccess, Action<NetworkAPI_Base> onError = null, bool skip = false)
+    /// <summary>
+    /// Closes the tap guard only when this request uses one, so that a guard shown by someone else
+    /// is left alone.
+    /// </summary>
+    private void CloseTapGuardIfUsed()
+    {
+		if(m_UseTapGuard)
+		{
+			SingletonMonoBehaviour<MenuManager>.Instance.CloseTapGuard();
+		}
+    }
+
+    /// <summary>
+    /// Sends the registration request.
+    /// </summary>
+    /// <param name="user_name">Name to register.</param>
+    /// <param name="onSuccess">Callback for a successful result.</param>
+    /// <param name="onError">Callback for an error, or null.</param>
+    /// <param name="skip">True to delay the error handling by 0.1 seconds.</param>
+    /// <param name="useTapGuard">
+    /// False to neither show nor close the tap guard. The caller then has to deal with repeated taps.
+    /// </param>
+    public void Run(string user_name, Action<NetworkAPI_Base> onSuccess, Action<NetworkAPI_Base> onError = null, bool skip = false, bool useTapGuard = true)
     {
 		m_IsSkip = skip;
+		m_UseTapGuard = useTapGuard;
 
 		// The request goes out without a login hash; OnSuccess is where the hash is first stored.
 		m_useLoginHash = false;
 
-        SingletonMonoBehaviour<MenuManager>.Instance.ShowTapGuard(null);
+        if (m_UseTapGuard)
+        {
+            SingletonMonoBehaviour<MenuManager>.Instance.ShowTapGuard(null);
+        }
 
         Hashtable postData = new Hashtable();
         postData["user_name"] = user_name;
